The closed spherical snap element checks its geometry in two places that disagree. The check that gates the force calculation ignores the opening-height rule and the permissible-strain rule that the input validation enforces. When it rejects an input, it usually gives no reason. The strain and range helpers also turn impossible inputs into NaN or a misleading "outside the range" verdict. The geometry gate should apply every rule the validation applies and always say why it fails. Impossible inputs should produce no value and no verdict rather than NaN.

Today `GeometrieInputsAreValid` has its own small rule set. It needs all four inputs, an outer radius above the inner radius, and an opening height strictly below the ball diameter. After that it asks `ImGeltungsBereichDerFügeUndLösekraftBerechnung` for the range verdict. `info` is filled only when that verdict is an explicit false. A missing input, a failed radius rule, a failed height rule or a null range result all return false with `info` still null. The calculation logic uses this method as its gate (`!kugelGeschl.GeometrieInputsAreValid(out string meldung)`), so a rejection there reaches the logic without any text.

`ValidateGeometrieData` is the check the input validation runs. It has more rules. The opening height must not exceed twice the inner radius. The ball diameter must not be below the opening height. When `ZulässigeDehnung` is set, the opening height must not fall below `KugelDurchmesser / (1 + 0.01 · ZulässigeDehnung)`. Of the last three, the gate knows only the diameter rule, and that in a stricter form. Take outer radius 10, inner radius 9, diameter 20, height 18 and a permissible strain of 5. The validation rejects this because 20/1.05 ≈ 19.05 and 18 is below that. The gate still accepts it, since 10 > 9, 18 < 20, and 2·asin(0.9) ≈ 2.240 is above the limit 3.9/√21 ≈ 0.851. So the logic calculates on a geometry that the user is told is invalid.

The root cause is duplication. Two members each write down a partial copy of the geometry rules, and only one of them produces messages. I want the gate to start from `ValidateGeometrieData` itself and take over its message verbatim. Then it adds only what the force calculation needs beyond that. One place holds the rules and their messages, so they cannot drift apart again.

The alternative is to copy the missing rules into the gate. That keeps two lists that have to be maintained in step, and that is how the current mismatch arose. I also considered the opposite direction: moving the strict height rule and the range check into `ValidateGeometrieData`. That would change what the input validation reports today. The validation already queries the range check separately, so it would report the same thing twice. I leave `ValidateGeometrieData` untouched and only note in its summary that the gate runs it first.

The one rule that stays in the gate is the strict one, opening height below diameter. `ValidateGeometrieData` rejects only `KugelDurchmesser < ÖffnungsHöhe`, so equality passes there. The gate has always refused equality. At h = D the Lösewinkel acos(h/D) is zero, and the force calculation probably has nothing meaningful to work with. I keep that refusal so equal inputs still return false. It needs a message, though. The existing diameter message says "greater or equal", which equality satisfies, so reusing it would contradict itself. `Definitions.INFO_AUSSERHALB_FÜGE_LÖSEKRAFT_BERECHNUNG` fits the situation: the geometry is acceptable as input, but the force calculation does not cover it. Because of the earlier rule, only equality can reach this check, so `>=` there effectively means `==`.

The range check gets the same treatment. A null verdict now also returns false with the "outside the range" text, instead of returning false silently. Null happens when the diameter, height or wall thickness cannot be used. After `ValidateGeometrieData` has passed, that mostly means a negative opening height, which that method does not reject. The outer radius is already above the inner one at that point. Apart from these messages and the stricter rule set, a valid geometry still returns true. For 10, 9, 20, 18 without a permissible strain, `ValidateGeometrieData` finds nothing: 18 is not above 2·9, 20 is not below 18, and no strain rule applies. The strict check passes, the range check gives true, and the gate returns true as before.

`ImGeltungsBereichDerFügeUndLösekraftBerechnung` has its own weakness. It guards the diameter with `Math.Abs(...) < 0.00001` but never compares the height with the diameter. With height 22 and diameter 20, `Math.Asin(1.1)` is NaN. NaN compared with the limit is false, so the method reports "outside the range" for an input where no angle exists. The input validation calls this method directly, so that false probably ends up as a misleading range message. A negative wall thickness, from an inner radius above the outer one, gets past the absolute-value guard. It feeds `1 + D/s` into the square root and produces a NaN or meaningless limit. I make the method return null for a diameter or wall thickness below the threshold (no longer by absolute value), and for an opening height below zero or above the diameter. Null already means "no verdict" to every caller, so this reuses an outcome they handle. The threshold 0.00001 now appears in several guards, so I give it one private constant with a short comment.

`GetMaxDehnungProzent` has the NaN problem too, and its own comment admits it. For h > D, `Math.Acos` returns NaN and the method returns NaN as a percentage. A diameter of zero divides by zero, and a negative height below −D also leaves the acos domain. I return null with a message in all of these cases. A diameter below the threshold or a negative height gets the existing "für eine überschlägige Bestimmung" text, which is what the method already says when the inputs needed for the estimate are missing. A height above the diameter gets the existing diameter message, formatted with `ÖffnungsHöhe` as `ValidateGeometrieData` formats it. That message literally states the violated condition. For height 22 and diameter 20 the result moves from NaN to null, with a message naming 22 mm. For height 9 and diameter 10 it stays 10 %.

With those guards the quotient h/D lies between 0 and 1. The acos/cos computation can stay exactly as it is, and valid inputs give bit-identical results. I deliberately do not collapse it to 100·(1 − h/D), even though the comment notes the conversion cancels. That simplification belongs to a different concern and could shift results in the last digit.

Some callers will notice. The gate now rejects geometries it used to accept: an opening height above twice the inner radius, or below the strain limit when `ZulässigeDehnung` is set. That is the point of the change. The dependency chart view model sweeps individual geometry values and probably runs through the logic gate, so it will likely show gaps where the validation already flagged the inputs. Every false from the gate now carries a non-null message. Code that treated a null `meldung` as "no reason" gets text, which the logic can only benefit from. The signatures of all members stay as they are.

Several comments become false and need rewriting. The file header says the gate only adds the range requirement. The gate's inline comments say missing values and failed rules leave `info` null. The range method's summary says null comes only from missing input. The strain method's comment says h > D yields NaN. I rewrite each to describe the new behaviour.

Tests should pin down several cases. With 10, 9, 20, 18 and strain 5, the gate returns false and `info` equals the formatted strain message from `ValidateGeometrieData`; without a strain it returns true. A missing inner radius gives false with the missing-input message. With outer radius 9 and inner radius 10, the result is false with the radius message. Height equal to diameter gives false with the range text. For the strain estimate, height 22 with diameter 20 gives null and the diameter message, and diameter 0 gives null. For the range method, height 22 with diameter 20 gives null where it used to give false. An inner radius above the outer one gives null with the limit left null.

@@ -2,10 +2,13 @@
  * Models a closed spherical snap joint from four geometry inputs (outer and inner radius, ball
  * diameter, opening height) and two material inputs (QuerkontraktionsZahl, SekantenEModul).
  * ValidateGeometrieData and ValidateOtherData return null when the inputs pass, or else the first
- * localized message that applies. GeometrieInputsAreValid also requires the opening angle to fall
- * within the range tested by ImGeltungsBereichDerFügeUndLösekraftBerechnung, which uses
- * GetWanddicke. GetMaxDehnungProzent needs only opening height and diameter, and GetXParameterList
- * adds this element's two extra inputs to the base list.
+ * localized message that applies. GeometrieInputsAreValid applies the same geometry rules as
+ * ValidateGeometrieData and then additionally requires the opening height to stay below the ball
+ * diameter and the opening angle to fall within the range tested by
+ * ImGeltungsBereichDerFügeUndLösekraftBerechnung, which uses GetWanddicke. Whenever it returns
+ * false it names the reason in info. GetMaxDehnungProzent needs only opening height and diameter
+ * and returns null instead of NaN for unusable values, and GetXParameterList adds this element's
+ * two extra inputs to the base list.
  */
 using VelvaTra.Language.Properties;
 using VelvaTra.Snap.Domain.Graphics;
@@ -33,6 +36,11 @@
 		private double? _querkontraktionsZahl;
 		private int? _sekantenEModul;
 
+		/// <summary>
+		/// Below this value a diameter or wall thickness counts as a Fehleingabe.
+		/// </summary>
+		private const double MinimalerWert = 0.00001;
+
 		#region Methods
 
 		/// <summary>
@@ -108,49 +116,62 @@
 		/// </summary>
 		public override bool GeometrieInputsAreValid(out string info)
 		{
+			// Geometrische Überprüfung
+			// Same rules and messages as the completeness check of the input validation, so the
+			// calculation never accepts a geometry that the validation rejects. Missing values are
+			// reported there as well, so every .Value below is present.
+			info = this.ValidateGeometrieData();
+			if (info != null)
+			{
+				return false;
+			}
+
+			// ValidateGeometrieData allows an opening height equal to the diameter; the force
+			// calculation needs a non-zero Lösewinkel and therefore a height strictly below it.
+			if (ÖffnungsHöhe.Value >= KugelDurchmesser.Value)
+			{
+				info = Definitions.INFO_AUSSERHALB_FÜGE_LÖSEKRAFT_BERECHNUNG;
+				return false;
+			}
+
+			// LoseStart - Überprüfung
+			// A null range result (unusable diameter, height or wall thickness) is reported like an
+			// explicit false, so a false return always carries a reason.
+			var imGeltungsBereich = this.ImGeltungsBereichDerFügeUndLösekraftBerechnung(out Nullable<double> grenzwert);
+			if (imGeltungsBereich != true)
+			{
+				info = Definitions.INFO_AUSSERHALB_FÜGE_LÖSEKRAFT_BERECHNUNG;
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Berechnung der Dehnung nach Flügge;
+		/// Returns null with a message instead of NaN when the inputs do not allow the calculation.
+		/// </summary>
+		public override double? GetMaxDehnungProzent(out string info)
+		{
 			info = null;
 
-			// All four values must be present before .Value is read. A missing value, or a failed
-			// radius or height rule, returns false and leaves info null.
-			if (AussenRadius != null && KugelDurchmesser != null && ÖffnungsHöhe != null && InnenRadius != null)
-			{
-				// Geometrische Überprüfung
-				if (AussenRadius.Value > InnenRadius.Value && ÖffnungsHöhe.Value < KugelDurchmesser.Value)
-				{
-					// LoseStart - Überprüfung
-					var imGeltungsBereich = this.ImGeltungsBereichDerFügeUndLösekraftBerechnung(out Nullable<double> grenzwert);
-					// A null range result (missing or unusable diameter or wall thickness) also
-					// returns false, but only an explicit false sets the info text.
-					if (imGeltungsBereich == false)
-					{
-						info = Definitions.INFO_AUSSERHALB_FÜGE_LÖSEKRAFT_BERECHNUNG;
-					}
-					return imGeltungsBereich == true;
-				}
-			}
-			;
-
-			return false;
-			;
-		}
-
-		/// <summary>
-		/// Berechnung der Dehnung nach Flügge;
-		/// </summary>
-		public override double? GetMaxDehnungProzent(out string info)
-		{
-			info = null;
-
-			if (ÖffnungsHöhe == null || KugelDurchmesser == null)
+			if (ÖffnungsHöhe == null || KugelDurchmesser == null ||
+				KugelDurchmesser.Value < MinimalerWert || ÖffnungsHöhe.Value < 0)
 			{
 				info = Resources.Für_eine_überschlägige_Bestimmung_des_Sekanten;
 				return null;
 			}
+			else if (ÖffnungsHöhe.Value > KugelDurchmesser.Value)
+			{
+				// Math.Acos would return NaN for a quotient above 1.
+				info = string.Format(Resources.der_Kugel_Durchm_muss_grgl_der_Öffnungshöhe___0_0_____mm__sein, ÖffnungsHöhe);
+				return null;
+			}
 			else
 			{
 				// The degree conversion cancels out, so the result is 100·(1 − h/D). For
-				// ÖffnungsHöhe 9 and KugelDurchmesser 10 that is 10 %. If h exceeds D, Math.Acos
-				// returns NaN.
+				// ÖffnungsHöhe 9 and KugelDurchmesser 10 that is 10 %. The checks above keep h/D
+				// between 0 and 1, so Math.Acos never returns NaN here.
 				double φ_rad = Math.Acos(ÖffnungsHöhe.Value / KugelDurchmesser.Value);
 				double φ = φ_rad * 180 / Math.PI;
 				double cosφ = 1 - Math.Cos(φ * Math.PI / 180);
@@ -197,22 +218,27 @@
 		}
 
 		/// <summary>
-		/// Returns null on missing input. Otherwise it returns whether the full opening angle
-		/// 2·asin(h/D) reaches 3.9/√(1 + D/s), where s is the wall thickness; grenzwertφ reports
-		/// that limit.
+		/// Returns null on missing or unusable input: a diameter or wall thickness below
+		/// MinimalerWert, or an opening height below zero or above the diameter, for which no
+		/// angle exists. Otherwise it returns whether the full opening angle 2·asin(h/D) reaches
+		/// 3.9/√(1 + D/s), where s is the wall thickness; grenzwertφ reports that limit.
 		/// </summary>
 		public Nullable<bool> ImGeltungsBereichDerFügeUndLösekraftBerechnung(out Nullable<double> grenzwertφ)
 		{
 			grenzwertφ = null;
 			if (_kugelDurchmesser == null ||
 				_öffnungsHöhe == null ||
-				Math.Abs(_kugelDurchmesser.Value) < 0.00001//  - Fehleingaben abfangen
+				_kugelDurchmesser.Value < MinimalerWert ||//  - Fehleingaben abfangen
+				_öffnungsHöhe.Value < 0 ||
+				_öffnungsHöhe.Value > _kugelDurchmesser.Value // Math.Asin wäre NaN
 			)
 			{
 				return null;
 			}
 			var wandDicke = this.GetWanddicke();
-			if (wandDicke == null || Math.Abs(wandDicke.Value) < 0.00001)
+			// A wall thickness at or below zero (inner radius not below the outer radius) gives no
+			// meaningful limit angle.
+			if (wandDicke == null || wandDicke.Value < MinimalerWert)
 			{
 				return null;
 			}
@@ -228,6 +254,8 @@
 
 		/// <summary>
 		/// Vollständigkeitsprüfung 
+		/// GeometrieInputsAreValid runs these same rules first, so a geometry rejected here is
+		/// never used by the force calculation.
 		/// </summary>
 		public string ValidateGeometrieData()
 		{
